When a symbol list response is parsed, the caller's display predicate gets only the symbol text. The security type, exchange and symbol name are already known at that moment, but the predicate cannot see them. A caller therefore cannot show a symbol on one exchange and hide the same text on another. Let callers decide the display flag from all four parsed values. Let them also apply such a decision to a list they already hold, without parsing the response again and without altering that list. Existing callers that pass a symbol-only predicate must get exactly the results they get today.

The display flag is decided in one place, `ResponseBuilder.Invoke`. By the time it runs, the link holds the symbol in `_arg1`, the exchange in `_arg2` and the security type in `_arg3`, and it receives the symbol name as `_arg4`. All four go into the `GeneralSymbolResponse` constructor, but the fifth argument is `this.isDisplayF.Invoke(this._arg1)`. Everything needed for a finer decision is in hand, and only the symbol text reaches the caller's code.

The cause is the type of the predicate. `GeneralSymbolResponsesParser` takes an `FSharpFunc<string, bool>`, and every link from `ExchangeBinder` to `ResponseBuilder` stores and forwards that same type. No cleverness on the caller's side recovers the exchange or the security type, because a function from a string has nowhere to receive them.

Two elements make this concrete. Both have the symbol "1234", one with exchange value 1 and one with exchange value 3. A predicate that accepts "1234" returns true twice, so both records are flagged. One that rejects it hides both. Whatever the predicate does, short of keeping hidden state between calls, the two records come out with the same flag.

With a rule that receives the whole entry, a caller can test that the exchange value is 1. The first element then gives true and the second gives false, from the same parsed response. A rule on the security type or on a word in the symbol name works the same way.

The rule needs an argument that carries four values. I could hand it a `GeneralSymbolResponse`, but that record already has a flag, and the flag is the very thing being decided. I would have to invent a provisional value for it, and a rule could read `IsDisplay` and believe it. A small immutable type with just the four inputs, `DisplayCandidate`, keeps that question from arising. A curried function over four arguments would also do the job, but two of the arguments are strings, and swapping the symbol and the name would compile without complaint.

The existing entry point has to stay as it is for callers. I keep its name and its parameter type and let it wrap the caller's predicate in `SymbolOnlyRule`, whose `Invoke` passes `candidate.Symbol` on. For "1234" the wrapped predicate receives exactly "1234", as it does at present. It is still called once per element, in the last link, after the symbol name has been read, so a predicate that counts its calls or throws behaves as before.

The richer entry point gets a name of its own, `GeneralSymbolResponsesParserByEntry`, and is not an overload. Two methods that differ only in the type argument of an `FSharpFunc` would make a call with a bare null ambiguous. They would also read badly at the call site. A separate name makes it plain which kind of rule is being supplied.

I also considered running two chains, one for each predicate type. That would duplicate four links and their field parsers just to vary one argument at the end. Converting at the entrance and moving the links to the richer type leaves a single chain. The links change only in the type they store and accept, and the order in which the JSON fields are read does not move.

The second need is a list that has already been parsed. A display rule probably depends on things that change while the program runs, such as a chosen exchange, and the flag is fixed when the record is built. Today the way to a different flag is to parse the response again, or for the caller to construct records by hand. `ApplyDisplayRule` takes the same kind of rule and an array of records and returns a new array in the same order. It never writes to the array it is given.

If the earlier array holds the two "1234" records with both flags true, and the rule accepts only exchange value 1, the result holds the first record itself and a new second record with the flag false. The input array still holds both original records with both flags true. I reuse a record when its flag already agrees because the records are immutable, so a copy would carry no information.

There is one consequence callers should know about. The record's equality, hashing and ordering cover all five fields, the flag included, so a record whose flag changes is not equal to the one it replaces. Anyone who keeps records as dictionary keys has to rebuild that dictionary from the new array. That follows from what the record means, and I leave it alone.

As for edge cases, an empty array gives a new empty array, because the loop has nothing to visit. The rule runs once per record even when the flag ends up unchanged. A symbol name can be null if a caller built the record that way, and the candidate passes it through without judging it, so a rule that inspects names must cope with that. A null array or a null entry fails with a null reference. I do not hide that, since skipping an entry would shift the positions of the rest.

Elsewhere in the program, `GeneralSymbolListVMBase` maps these records to `DisplaySymbol` through `ResponseToDisplaySymbol`, and `ResponseIsFlagged` takes a record and returns a bool, probably the flag. Both work on `GeneralSymbolResponse`, whose shape I leave untouched, so they need no adjustment. The comments that say the flag comes from the symbol text alone do need rewording, both in the summary at the top and beside the construction in `ResponseBuilder`.

A test should parse a response with the same symbol on two exchanges. It should check that the symbol-only predicate flags both alike and sees each symbol once, and that an exchange rule separates them. Another should check that the rule receives the security type, symbol, exchange and name of its own element, with neither the two strings nor the two enum values confused. For `ApplyDisplayRule`, the test should pin the order, the untouched input array, the reuse of a record whose flag already agrees, and the unchanged four values on a record whose flag flips.

@@ -3,8 +3,10 @@
  * that record type. The parser reads the "ResultList" array and, for each element, reads "Symbol",
  * "Exchange", "SecurityType" and "SymbolName" in that order through a chain of FSharpFunc classes.
  * Each link captures the values read so far and binds the next field's parser. The last link
- * builds the record, setting its display flag by calling the caller's predicate on the symbol
- * text. The record has structural equality, hashing and ordering over all five fields.
+ * builds the record, setting its display flag by calling the caller's rule. The rule sees either
+ * the symbol text alone or all four parsed values, depending on which parser method is used. The
+ * same kind of rule can also decide the flags of a list that was parsed earlier.
+ * The record has structural equality, hashing and ordering over all five fields.
  */
 using System;
 using System.Collections;
@@ -344,6 +346,70 @@
     }
 
     /// <summary>
+    /// What a display rule gets to see of one symbol entry: security category, symbol, exchange and
+    /// display name. It has no display flag, because that flag is what the rule decides.
+    /// </summary>
+    [SerializableAttribute]
+    public sealed class DisplayCandidate
+    {
+      /// <summary>
+      /// As in GeneralSymbolResponse, the fields are only assigned in the constructor and exposed
+      /// through the read-only properties below.
+      /// </summary>
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      internal SecT securityCategory;
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      internal string symbol;
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      internal ExchangeCode exchange;
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      internal string symbolName;
+
+      public SecT SecT
+      {
+        get
+        {
+          return securityCategory;
+        }
+      }
+
+      public string Symbol
+      {
+        get
+        {
+          return symbol;
+        }
+      }
+
+      public ExchangeCode Exchange
+      {
+        get
+        {
+          return exchange;
+        }
+      }
+
+      public string SymbolName
+      {
+        get
+        {
+          return symbolName;
+        }
+      }
+
+      /// <summary>
+      /// Parameters follow the order of the GeneralSymbolResponse constructor, without the flag.
+      /// </summary>
+      public DisplayCandidate(SecT secT, string symbol, ExchangeCode ex, string symbolName)
+      {
+        this.securityCategory = secT;
+        this.symbol = symbol;
+        this.exchange = ex;
+        this.symbolName = symbolName;
+      }
+    }
+
+    /// <summary>
     /// Tie-breaker after the category comparison. It compares symbol and symbol name with
     /// string.CompareOrdinal, so "B" sorts before "a" and the result may be any negative or
     /// positive number, not just -1 or 1. Both callers pass n as 0, so comparison always reaches
@@ -402,11 +468,23 @@
     }
 
     /// <summary>
-    /// isDisplayF is invoked once per parsed element with that element's "Symbol" text. The element
-    /// parser first reads "Symbol" and then hands it to ExchangeBinder. That starts the nested
-    /// chain through "Exchange", "SecurityType" and "SymbolName".
+    /// isDisplayF is invoked once per parsed element with that element's "Symbol" text. Use
+    /// GeneralSymbolResponsesParserByEntry when the decision also depends on the exchange, the
+    /// security type or the symbol name.
     /// </summary>
     public static JsonParser<GeneralSymbolListUtil.GeneralSymbolResponse[]> GeneralSymbolResponsesParser(FSharpFunc<string, bool> isDisplayF)
+    {
+      FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool> symbolOnlyRule = new GeneralSymbolListUtil.SymbolOnlyRule(isDisplayF);
+      return GeneralSymbolListUtil.GeneralSymbolResponsesParserByEntry(symbolOnlyRule);
+    }
+
+    /// <summary>
+    /// isDisplayF is invoked once per parsed element with all four values read from it, so the same
+    /// symbol text can be shown for one exchange and hidden for another. The element parser first
+    /// reads "Symbol" and then hands it to ExchangeBinder. That starts the nested chain through
+    /// "Exchange", "SecurityType" and "SymbolName".
+    /// </summary>
+    public static JsonParser<GeneralSymbolListUtil.GeneralSymbolResponse[]> GeneralSymbolResponsesParserByEntry(FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool> isDisplayF)
     {
       FSharpFunc<JToken, string> symbolConverter = new GeneralSymbolListUtil.SymbolConverter();
       JsonParser<string> symbolParser = JsonParseUtil.atAs<string>("Symbol", symbolConverter);
@@ -421,6 +499,50 @@
       return JsonParseUtil.jparser.Bind<GeneralSymbolListUtil.GeneralSymbolResponse[], GeneralSymbolListUtil.GeneralSymbolResponse[]>(resultListParser, responseListReturner);
     }
 
+    /// <summary>
+    /// Decides the display flags of an already parsed list anew, without going back to the JSON.
+    /// isDisplayF is invoked once per record, in order. The result is a new array of the same
+    /// length and order; the array passed in is left as it is.
+    /// </summary>
+    public static GeneralSymbolListUtil.GeneralSymbolResponse[] ApplyDisplayRule(FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool> isDisplayF, GeneralSymbolListUtil.GeneralSymbolResponse[] responses)
+    {
+      GeneralSymbolListUtil.GeneralSymbolResponse[] result = new GeneralSymbolListUtil.GeneralSymbolResponse[responses.Length];
+      for (int index = 0; index < responses.Length; ++index)
+      {
+        GeneralSymbolListUtil.GeneralSymbolResponse response = responses[index];
+        GeneralSymbolListUtil.DisplayCandidate candidate = new GeneralSymbolListUtil.DisplayCandidate(response.securityCategory, response.symbol, response.exchange, response.symbolName);
+        bool isDisplay = isDisplayF.Invoke(candidate);
+        // Records are immutable, so one whose flag already agrees with the rule is reused. A
+        // changed flag needs a new record, which is then unequal to the old one.
+        if (isDisplay == response.isDisplay)
+          result[index] = response;
+        else
+          result[index] = new GeneralSymbolListUtil.GeneralSymbolResponse(response.securityCategory, response.symbol, response.exchange, response.symbolName, isDisplay);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Lets a predicate on the symbol text serve as a display rule: it passes on the candidate's
+    /// symbol and ignores the other three values.
+    /// </summary>
+    [SerializableAttribute]
+    internal sealed class SymbolOnlyRule : FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool>
+    {
+      public FSharpFunc<string, bool> symbolPredicate;
+
+      [DebuggerNonUserCodeAttribute]
+      internal SymbolOnlyRule(FSharpFunc<string, bool> symbolPredicate)
+      {
+        this.symbolPredicate = symbolPredicate;
+      }
+
+      public override bool Invoke(GeneralSymbolListUtil.DisplayCandidate candidate)
+      {
+        return this.symbolPredicate.Invoke(candidate.Symbol);
+      }
+    }
+
     [SerializableAttribute]
     internal sealed class SymbolConverter : FSharpFunc<JToken, string>
     {
@@ -515,12 +637,13 @@
 
     /// <summary>
     /// Last link of the element chain, holding the symbol (_arg1), exchange (_arg2) and security
-    /// type (_arg3) read by earlier links, plus the display predicate.
+    /// type (_arg3) read by earlier links, plus the display rule. It is the first point at which
+    /// all four values are known, so the rule is invoked here.
     /// </summary>
     [SerializableAttribute]
     internal sealed class ResponseBuilder : FSharpFunc<string, JsonParser<GeneralSymbolListUtil.GeneralSymbolResponse>>
     {
-      public FSharpFunc<string, bool> isDisplayF;
+      public FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool> isDisplayF;
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public string _arg1;
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -529,7 +652,7 @@
       public SecT _arg3;
 
       [DebuggerNonUserCodeAttribute]
-      internal ResponseBuilder(FSharpFunc<string, bool> isDisplayF, string _arg1, ExchangeCode _arg2, SecT _arg3)
+      internal ResponseBuilder(FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool> isDisplayF, string _arg1, ExchangeCode _arg2, SecT _arg3)
       {
         this.isDisplayF = isDisplayF;
         this._arg1 = _arg1;
@@ -543,9 +666,11 @@
       /// </summary>
       public override JsonParser<GeneralSymbolListUtil.GeneralSymbolResponse> Invoke(string _arg4)
       {
-        // The display flag depends on the symbol text in _arg1, not on the symbol name just
-        // parsed.
-        GeneralSymbolListUtil.GeneralSymbolResponse symbolResponse = new GeneralSymbolListUtil.GeneralSymbolResponse(this._arg3, this._arg1, this._arg2, _arg4, this.isDisplayF.Invoke(this._arg1));
+        // The display rule sees the same four values that go into the record, including the symbol
+        // name just parsed.
+        GeneralSymbolListUtil.DisplayCandidate candidate = new GeneralSymbolListUtil.DisplayCandidate(this._arg3, this._arg1, this._arg2, _arg4);
+        bool isDisplay = this.isDisplayF.Invoke(candidate);
+        GeneralSymbolListUtil.GeneralSymbolResponse symbolResponse = new GeneralSymbolListUtil.GeneralSymbolResponse(this._arg3, this._arg1, this._arg2, _arg4, isDisplay);
         return JsonParseUtil.jparser.Return<GeneralSymbolListUtil.GeneralSymbolResponse>(symbolResponse);
       }
     }
@@ -557,14 +682,14 @@
     [SerializableAttribute]
     internal sealed class SymbolNameBinder : FSharpFunc<SecT, JsonParser<GeneralSymbolListUtil.GeneralSymbolResponse>>
     {
-      public FSharpFunc<string, bool> isDisplayF;
+      public FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool> isDisplayF;
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public string _arg1;
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public ExchangeCode _arg2;
 
       [DebuggerNonUserCodeAttribute]
-      internal SymbolNameBinder(FSharpFunc<string, bool> isDisplayF, string _arg1, ExchangeCode _arg2)
+      internal SymbolNameBinder(FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool> isDisplayF, string _arg1, ExchangeCode _arg2)
       {
         this.isDisplayF = isDisplayF;
         this._arg1 = _arg1;
@@ -591,12 +716,12 @@
     [SerializableAttribute]
     internal sealed class SecurityTypeBinder : FSharpFunc<ExchangeCode, JsonParser<GeneralSymbolListUtil.GeneralSymbolResponse>>
     {
-      public FSharpFunc<string, bool> isDisplayF;
+      public FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool> isDisplayF;
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public string _arg1;
 
       [DebuggerNonUserCodeAttribute]
-      internal SecurityTypeBinder(FSharpFunc<string, bool> isDisplayF, string _arg1)
+      internal SecurityTypeBinder(FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool> isDisplayF, string _arg1)
       {
         this.isDisplayF = isDisplayF;
         this._arg1 = _arg1;
@@ -617,15 +742,16 @@
 
     /// <summary>
     /// First link, created once per parser: given the symbol, reads "Exchange" and continues with a
-    /// SecurityTypeBinder. It holds only the display predicate.
+    /// SecurityTypeBinder. It holds only the display rule, which the links pass along unused until
+    /// ResponseBuilder has all four values.
     /// </summary>
     [SerializableAttribute]
     internal sealed class ExchangeBinder : FSharpFunc<string, JsonParser<GeneralSymbolListUtil.GeneralSymbolResponse>>
     {
-      public FSharpFunc<string, bool> isDisplayF;
-
-      [DebuggerNonUserCodeAttribute]
-      internal ExchangeBinder(FSharpFunc<string, bool> isDisplayF)
+      public FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool> isDisplayF;
+
+      [DebuggerNonUserCodeAttribute]
+      internal ExchangeBinder(FSharpFunc<GeneralSymbolListUtil.DisplayCandidate, bool> isDisplayF)
       {
         this.isDisplayF = isDisplayF;
       }
